A currency whose English name was never filled in shows up with no name when the language is English or US English, and one without a German name is blank everywhere else. Users then cannot tell which currency is meant. When the name for the requested language is missing or blank, return the other language's name, then the abbreviation, and empty text only if all three are blank.

GetBezeichnungGlobal maps the language to exactly one field and returns whatever is in it. The two English values return BezeichnungEnglisch, while deutsch and every other value return Bezeichnung. Nothing checks whether that field holds anything, and the comment above the method even states that an empty English name comes back as the empty string. Currencies are maintained in a grid on a settings page, where the selected row is saved, so an entry with only one name filled in is probably quite ordinary.

I want the method itself to look further when the preferred name is blank. The order follows from the language: for the English values it is BezeichnungEnglisch, Bezeichnung, Abkuerzung; for deutsch and the default branch it is Bezeichnung, BezeichnungEnglisch, Abkuerzung. The abbreviation belongs at the end because it identifies a currency in any language but is not a name. I leave Symbol out, since one sign can stand for several currencies and could mislead. Filling the missing name in the BezeichnungEnglisch setter would be the wrong place: the German text would then sit in the entry as if someone had entered it as the English name, and could be saved that way. Choosing at read time leaves the stored fields alone.

Take an entry with Bezeichnung "Schweizer Franken", BezeichnungEnglisch "" and Abkuerzung "CHF". For englisch the present switch returns "", and with the new order it returns "Schweizer Franken". If both names are "" and only "CHF" is set, deutsch gives "" today and "CHF" afterwards. When the requested name is filled in, the result is the same string as now, returned without trimming.

The selection goes into a small private helper that takes the candidates in order and returns the first one that is not blank, so the switch still shows the order per language at a glance. I use IsNullOrWhiteSpace there, because a name of only spaces is just as unreadable as an empty one. This has two side effects: a name consisting of spaces is no longer handed back as it stands, and a null name no longer reaches the caller, since the helper ends with an empty string. An entry with all three texts empty still yields "". The signature does not change, so existing calls compile as before. A caller that tests the result for empty in order to substitute its own text would now see the replacement instead; that still has to be checked. The summary at the top and the comment on the method both describe the plain choice by language and need to describe the fallback.

A test should pin down both orders: each name missing on its own, both missing with an abbreviation present, and everything blank. It should cover englisch and englischUS separately, include a name of spaces and a null name, and confirm that a filled requested name always wins over the other two texts. It is also worth asserting that Bezeichnung and BezeichnungEnglisch are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one currency entry with an abbreviation, a symbol, German and English names, the flags
  * IsEuro and IsDatenpflege, and an eDatenquelle value. Clear and the two CopyFrom overloads follow
  * one pattern: null or empty input resets the object, and a list yields its first entry.
- * GetBezeichnungGlobal picks one of the two names by language. TableDatenquellen supplies the
+ * GetBezeichnungGlobal picks one of the two names by language and falls back to the other name,
+ * then to the abbreviation, when the preferred one is blank. TableDatenquellen supplies the
  * three Datenquelle values paired with text keys for a combobox.
  */
 using privoRo.Global;
@@ -122,24 +123,39 @@
             set { SetProperty(ref _bezeichnungEnglisch, value); }
         }
         /// <summary>
-        /// Maps the language to a name field. deutsch gives Bezeichnung, englisch and englischUS
-        /// both give BezeichnungEnglisch, and any other eSprache value falls back to Bezeichnung.
-        /// If BezeichnungEnglisch is empty, the English cases return the empty string rather than
-        /// the German name.
+        /// Maps the language to a name. englisch and englischUS prefer BezeichnungEnglisch, deutsch
+        /// and any other eSprache value prefer Bezeichnung. If the preferred name is blank, the
+        /// other name is returned, and if that is blank too, Abkuerzung. The result is the empty
+        /// string only when all three are blank.
         /// </summary>
         public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
         {
             switch (sprache)
             {
                 case MyGlobal.eSprache.deutsch:
-                    return Bezeichnung;
+                    return GetErsterText(Bezeichnung, BezeichnungEnglisch, Abkuerzung);
                 case MyGlobal.eSprache.englisch:
-                    return BezeichnungEnglisch;
+                    return GetErsterText(BezeichnungEnglisch, Bezeichnung, Abkuerzung);
                 case MyGlobal.eSprache.englischUS:
-                    return BezeichnungEnglisch;
+                    return GetErsterText(BezeichnungEnglisch, Bezeichnung, Abkuerzung);
                 default:
-                    return Bezeichnung;
-            }
+                    return GetErsterText(Bezeichnung, BezeichnungEnglisch, Abkuerzung);
+            }
+        }
+        /// <summary>
+        /// Returns the first text that is not null, empty or only white space, unchanged. Without
+        /// such a text the result is the empty string.
+        /// </summary>
+        private static string GetErsterText(params string[] texte)
+        {
+            foreach (string text in texte)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return "";
         }
 
         private bool _isEuro;
